The battle signal warning tracks its progress with bare numbers from 0 to 4, so its timing check and fade code can only be read with a separate legend at hand. The legend does not even match: it calls 2 an active probe, while the code uses it for a fully visible warning. The same silence calculation is also written twice, and a reconnect timestamp is stored that nothing reads. Make the warning's states readable where they are used and drop the repetition and the leftover bookkeeping. Thresholds, fades, the exit prompt and everything callers use must stay as they are.

The warning is a small state machine held in an int. CheckTime decides which value it should have from the battle situation and the length of the silence, and the switch in Update acts on it by moving SpriteMsg.alpha. Both halves speak in literals: CheckTime assigns 3, 4 and 1, Update matches on case 1, 3 and 4, and 2 only means something to a reader who remembers the legend above the field.

That legend is also misleading. It describes 2 as actively probing, yet the code only reaches 2 when the fade in hits full alpha, and CheckTime only uses it as the precondition for the timeout, as the state the middle branch leaves alone, and as one of the two states a recent message clears. Nothing in these branches sends a probe. A maintainer who trusts the legend would look for network activity that the state does not represent, so I want the meaning to live in the name and not in a comment that can drift.

I replace the int with a private nested enum, SignalState, whose members are Idle, FadingIn, Shown, FadingOut and TimedOut. Named int constants would be the smaller step, but they would still let any number be assigned to the field, and the switch would still be over an int. The enum suits a closed set of five. Idle comes first, so a component whose Start has not run yet still defaults to the same resting state that 0 gives today. The field is private and no branch does arithmetic on it, so the underlying numbers matter to nobody outside.

CheckTime also writes Time.realtimeSinceStartup - lastReceiveTime out twice, once against 30 and once against 5. I compute it once, as a local called silence, at the top of the method. The two comparisons then read as what they are: two limits on one quantity. Strictly, the present form reads the clock separately for each comparison, so a gap crossing 5 seconds between the two reads could be classified one check earlier than with a single read. That is a sliver of a frame, and Update repeats the check at once on the next frame, so I do not count it as a visible difference.

lastReconnectTime goes. It is assigned in the branch for gaps over 5 seconds and takes no part in any comparison there or in the other branches. Its name suggests a reconnect attempt that the branch does not make. The comment beside it does carry one useful fact, that the gap keeps growing until the 30 second check is reached, so I keep that part and drop the part about noting a time.

Take a running battle with state at 0 and a 6 second gap. Today the gap fails the check against 30, passes the one against 5, and since state is not 2 it becomes 1; Update then raises alpha until it reaches 1 and sets state to 2. With the new lines silence is 6, the same branch runs, state becomes FadingIn, and the same case ends in Shown. If the gap then grows to 31, today's code turns 2 into 4, and the new code turns Shown into TimedOut. Either way the next Update hides the sprite, calls ShowExitConfirm and returns to rest.

The boundaries need care because both comparisons are strict. A gap of exactly 30 is not a timeout and stays in the middle branch, and a gap of exactly 5 counts as recent. I leave both operators alone. The guard on the timeout matters as well: at 31 seconds a warning that is still fading in does not time out, it finishes its fade and only then moves on. So does the condition in the middle branch, which turns any state but Shown into FadingIn, including a warning that was fading out. I translate each condition one for one and do not merge branches.

I considered pulling the two fades into a shared helper, since they mirror each other. They differ in direction, bound and resulting state, so a helper would need three parameters to save a handful of lines, and the switch would become harder to follow. With named cases the two blocks explain themselves, so I leave their bodies as they are.

The comments have to follow the names. The file header describes the fades as 1 to 2 and 3 to 0 and the timeout as 4, and the comments inside CheckTime mention state 2 and walk through an example in numbers. All of these become wrong or meaningless once the numbers are gone, so they now use the state names.

For callers nothing moves. GameControl still calls RecordNetMessageTime, and the PvP tests still reach the sprite through SpriteMsg; neither touches the state field. A useful test would pin the observable sequence: alpha rises after a gap of more than 5 seconds, falls back to 0 once a message arrives, and drops to 0 with the exit prompt opening when a fully shown warning passes 30 seconds. Since the check uses real time, such a test probably has to wait through the gaps or gain some control of the clock, which I leave out of this work.

@@ -1,9 +1,9 @@
 /*
  * Warns the player when network messages stop arriving during a battle. RecordNetMessageTime is
  * called when a message arrives, and Update also calls CheckTime every frame. CheckTime turns the
- * length of the silence into one of the state codes, and Update fades SpriteMsg in (1 to 2) or out
- * (3 to 0). On timeout (4) it hides SpriteMsg and opens an exit confirmation. Instance creates the
- * UI through BattleUIFactory on first access.
+ * length of the silence into a SignalState, and Update fades SpriteMsg in (FadingIn to Shown) or
+ * out (FadingOut to Idle). On TimedOut it hides SpriteMsg and opens an exit confirmation. Instance
+ * creates the UI through BattleUIFactory on first access.
  */
 using System;
 using UnityEngine;
@@ -39,19 +39,20 @@
 		public
 		UITable TableContainer;
 
-		/// <summary>
-		/// 0,无操作
-		/// 1，显示
-		/// 2,主动探查
-		/// 3,隐藏
-		/// 4, 超时
-		/// </summary>
-		private int state;
+		private enum SignalState
+		{
+			Idle,		// 无操作
+			FadingIn,	// 淡入显示
+			Shown,		// 已完全显示
+			FadingOut,	// 淡出隐藏
+			TimedOut	// 超时
+		}
+
+		private SignalState state;
 
 		const float alphaStep = 1f;
 
 		private float lastReceiveTime;
-		private float lastReconnectTime;
 
 		void Awake()
 		{
@@ -60,7 +61,7 @@
 
 		void Start()
 		{
-			state = 0;
+			state = SignalState.Idle;
 
 			LabelMessage.text = TextLocation.GetText("T0038");
 
@@ -84,42 +85,42 @@
 
 		private void CheckTime()
 		{
+			float silence = Time.realtimeSinceStartup - lastReceiveTime;
+
 			// After the battle ends, without GameControl, or during story, any warning that is
 			// shown or fading fades out.
 			if(BattleRuleManager.Instance.isWin != 0 || GameControl.Instance == null || GameControl.Instance.state == GameState.Story)//战斗结束
 			{
-				if(state != 0)
+				if(state != SignalState.Idle)
 				{
-					state = 3;
+					state = SignalState.FadingOut;
 				}
 			}
-			else if(Time.realtimeSinceStartup - lastReceiveTime > 30)
+			else if(silence > 30)
 			{
-				// Past 30 seconds, the timeout is raised only once the warning has fully faded in
-				// (state 2).
-				if(state == 2)
+				// Past 30 seconds, the timeout is raised only once the warning has fully faded in.
+				if(state == SignalState.Shown)
 				{
-					state = 4;
+					state = SignalState.TimedOut;
 				}
 			}
-			else if(Time.realtimeSinceStartup - lastReceiveTime > 5)
+			else if(silence > 5)
 			{
-				if(state != 2)
+				// The gap keeps growing, so the warning stays and the 30-second check is reached if
+				// no message comes.
+				if(state != SignalState.Shown)
 				{
-					state = 1;
+					state = SignalState.FadingIn;
 				}
-				// Notes when the silence was last seen; the gap itself keeps growing, so the warning
-				// stays and the 30-second check is reached if no message comes.
-				lastReconnectTime = Time.realtimeSinceStartup;
 			}
 			else
 			{
 				// A recent message clears a warning that is shown or fading in. For example, a 6
-				// second gap gives state 1, about one second later state 2, and at 31 seconds
-				// state 4.
-				if(state == 1 || state == 2)
+				// second gap gives FadingIn, about one second later Shown, and at 31 seconds
+				// TimedOut.
+				if(state == SignalState.FadingIn || state == SignalState.Shown)
 				{
-					state = 3;
+					state = SignalState.FadingOut;
 				}
 			}
 		}
@@ -148,7 +149,7 @@
 		{
 			switch(state)
 			{
-				case 1:
+				case SignalState.FadingIn:
 					// At 1 alpha per second the fade takes about one second of scaled time, so it
 					// runs faster while the game is sped up.
 					SpriteMsg.alpha += alphaStep * Time.deltaTime;
@@ -156,21 +157,21 @@
 					{
 						SpriteMsg.alpha = 1;
 
-						state = 2;
+						state = SignalState.Shown;
 					}
 					break;
-				case 3:
+				case SignalState.FadingOut:
 					SpriteMsg.alpha -= alphaStep * Time.deltaTime;
 					if(SpriteMsg.alpha <= 0)
 					{
 						SpriteMsg.alpha = 0;
-						state = 0;
+						state = SignalState.Idle;
 					}
 					break;
-				case 4:
+				case SignalState.TimedOut:
 					SpriteMsg.alpha = 0;
 					ShowExitConfirm();
-					state = 0;
+					state = SignalState.Idle;
 					break;
 			}
 
